Which message a numeric dynamics setting sends is currently decided by matching the changed property's name against string literals, and any name that matches nothing goes out as the three-point filter curve. A misspelt or newly introduced setting would therefore compile, never send its own value and resend the curve instead. Each numeric setting should be tied to its own message at the point where it is declared, so that nothing reaches the curve message by accident. The messages, values, channel, link number and the rules for staying silent must remain exactly as they are.

All eight numeric settings here, Knee, the three times, Threshold, compressor, Expander and input_gain, register the same callback, DoublePropertyChanged. That callback checks YN and data binding, works out the channel and link number, and then switches on e.Property.Name to pick a struct and a function code. The declaration of a setting therefore says nothing about what it sends. That knowledge sits far away, behind a string comparison.

The real trouble is the default branch. AttackTime, HoldTime, ReleaseTime, input_gain and Knee have case labels, while Threshold, compressor and Expander have none and arrive at the curve code only because nothing else matched. The comment beside default names just Threshold and compressor, so even the file's own remark about who lands there is incomplete.

That makes a mistake silent. Suppose someone registers a ninth double property with this callback and sets it to 5 without adding a case. The callback computes a short of 5, discards it, reads the three curve values from the object and sends a filter point message. The device gets a curve it already has, the 5 goes nowhere, and neither the compiler nor the program complains. A typing slip in a case label, or in a registered name, has the same result.

I want each registration to name its sender directly. A mistyped method name is then a compile error, and a new setting cannot be registered without someone choosing what it sends. The three curve settings will all name the curve sender, which states outright the sharing that is only implied today.

A smaller remedy would be to give the three curve settings explicit case labels and let default throw or do nothing. I decide against it because it still relies on strings agreeing in two places, and it swaps a wrong message for either a runtime exception or a missing one. Comparing e.Property with the static property fields would remove the strings, but the central list would remain and could still be forgotten.

Another option is eight independent callbacks, each with its own YN and binding test. That repeats the one rule that must not drift: a value arriving through a binding is not sent again. I prefer a single function, SendOnChange, that takes a sender and returns the PropertyChangedCallback. It keeps the gate, the truncation and the link lookup in one place, and only the struct and function code differ per setting.

For the sender's shape I use a small private delegate with named parameters instead of a general Action type. Channel and link number are both ints standing next to each other, so the names num and th are worth having in the signature. The delegate also receives the object, because the curve sender has to read its three properties from it. The simple senders ignore that argument and the curve sender ignores the value, which I accept in exchange for one uniform signature. It needs no further using directive either.

The conversion looks odd, since it turns the new value into text and parses it back before truncating, but I leave it exactly as it is. On the .NET Framework the default text form of a double has fifteen significant digits, so a value a hair under 29 can come back as 29, whereas a direct cast would give 28. Tidying this up could alter what the device receives, and that is not the purpose here. An AttackTime of 12.8 gives 12 today and still gives 12 through SendAttackTime.

The byte settings need the same care. Today Small_value is computed for every property, although only input_gain and Knee use it. I move that cast into those two senders, applied to the same truncated short. An input_gain of -3 becomes the short -3 and then the byte 253, before and after. The time settings keep the short, so an AttackTime of 300 still goes out as 300 and never meets the byte cast.

The curve arithmetic also stays as it stands. With Threshold at -20 and both ratios at 2, the left point is -20 minus 115/2, or -77.5, and the right point is -20 plus 41/2, or 0.5. The array is [-77.5, -20, 0.5] under the present lines and under the new ones. With Expander at exactly 100 the first point is replaced by the threshold, giving [-20, -20, 0.5]. I apply that replacement to P_left and P_right before building the array instead of overwriting elements afterwards, which gives the same three floats.

One thing I deliberately do not touch is a ratio of zero, which makes the division produce an infinite point in both versions. Deciding what a zero ratio should mean is a separate question about valid ranges, and mixing it in would make it harder to confirm that the messages are unchanged. The bypass callback stays as well: isByPass is bound to BoolPropertyChanged, which sends only the bypass request and has no name matching to go wrong.

The outward surface does not move. The linking code binds to fields such as DEQ_CH.KneeProperty and DEQ_CH.ThresholdProperty, and the receive code assigns the properties directly, so the registered names, types, owner and defaults all have to stay, including the default of 2 for the two ratios. Only the second metadata argument differs. SendOnChange runs while the static fields are being initialised, but it merely creates a closure. YNProperty and TDNumsProperty are read later, when a property actually changes, so their place in the declaration order does not matter.

Two documentation comments would become false. The one on YN speaks of both callbacks, and the one on isByPass contrasts itself with the double callback. Neither phrase fits once every numeric setting has a callback of its own, so both need rewording while keeping the rule they describe: YN gates everything, and only the bypass ignores bindings.

A test should pin the mapping. For each of the eight settings, changing it with YN true should produce exactly one message, with the expected function code, channel byte and payload; the values above cover truncation, wrapping and the curve, including a ratio of 100. Changing a setting with YN false, or one that is data bound, should produce none. UDP.SendStruct is called statically, so such a test probably has to capture the outgoing datagrams, and whether the project has anything suitable for that still has to be checked.

@@ -36,30 +36,30 @@
             DependencyProperty.Register("isByPass", typeof(bool), typeof(DEQ_CH), new PropertyMetadata(false, new PropertyChangedCallback(BoolPropertyChanged)));
         // Using a DependencyProperty as the backing store for Knee.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty KneeProperty =
-            DependencyProperty.Register("Knee", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("Knee", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendKnee)));
         // Using a DependencyProperty as the backing store for AttackTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AttackTimeProperty =
-            DependencyProperty.Register("AttackTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("AttackTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendAttackTime)));
         // Using a DependencyProperty as the backing store for HoldTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HoldTimeProperty =
-            DependencyProperty.Register("HoldTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("HoldTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendHoldTime)));
         // Using a DependencyProperty as the backing store for ReleaseTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ReleaseTimeProperty =
-            DependencyProperty.Register("ReleaseTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("ReleaseTime", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendReleaseTime)));
 
         // Using a DependencyProperty as the backing store for Threshold.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ThresholdProperty =
-            DependencyProperty.Register("Threshold", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("Threshold", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendFilterPoint)));
         // Using a DependencyProperty as the backing store for compressor.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty compressorProperty =
-            DependencyProperty.Register("compressor", typeof(double), typeof(DEQ_CH), new PropertyMetadata(2.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("compressor", typeof(double), typeof(DEQ_CH), new PropertyMetadata(2.0d, SendOnChange(SendFilterPoint)));
         // Using a DependencyProperty as the backing store for Expander.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ExpanderProperty =
-            DependencyProperty.Register("Expander", typeof(double), typeof(DEQ_CH), new PropertyMetadata(2.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("Expander", typeof(double), typeof(DEQ_CH), new PropertyMetadata(2.0d, SendOnChange(SendFilterPoint)));
 
         // Using a DependencyProperty as the backing store for input_gain.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty input_gainProperty =
-            DependencyProperty.Register("input_gain", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, new PropertyChangedCallback(DoublePropertyChanged)));
+            DependencyProperty.Register("input_gain", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0d, SendOnChange(SendInputGain)));
 
         public int TDNums
         {
@@ -67,7 +67,7 @@
             set { SetValue(TDNumsProperty, value); }
         }
         /// <summary>
-        /// Both callbacks check YN first. While it is false, property changes stay local.
+        /// Every callback checks YN first. While it is false, property changes stay local.
         /// </summary>
         public bool YN
         {
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Sent as 1 for true and 0 for false. Unlike the double callback, the bypass callback does
+        /// Sent as 1 for true and 0 for false. Unlike the numeric callbacks, the bypass callback does
         /// not skip data-bound values.
         /// </summary>
         public bool isByPass
@@ -161,86 +161,87 @@
                 UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_BypassRequest, (byte)num, Struct_test.in_out_flag.c_IN, th, cH_Bypass);
             }
         }
-        private static void DoublePropertyChanged(
-        DependencyObject obj,
-        DependencyPropertyChangedEventArgs e)
-        {
-            // Changes to a property that has a binding on this object are not sent. The same rule
-            // applies in Charge400_100.
-            if ((bool)obj.GetValue(YNProperty) && (!BindingOperations.IsDataBound(obj, e.Property)))
+
+        // Sends one numeric setting of channel num. value is the new property value cut to a short.
+        private delegate void DynamicsSender(DependencyObject obj, int num, int th, short value);
+
+        // Builds the callback of a numeric property. The sender is named at the registration, so
+        // every property states there which message it sends.
+        private static PropertyChangedCallback SendOnChange(DynamicsSender send)
+        {
+            return (obj, e) =>
             {
-                int num= (int)obj.GetValue(TDNumsProperty);
-                // For example, 12.8 gives temp 12.8 and value 12. Then Small_value wraps the short
-                // into a byte, so a value of -3 is sent as 253.
-                double temp = double.Parse(e.NewValue.ToString());
-                short value = (short)temp;
-                byte Small_value = (byte) value;
-                int th= LinkFunction.getLinkNum(LinkFunction.LinkName.link_DEQ, num);
-                switch (e.Property.Name)
+                // Changes to a property that has a binding on this object are not sent. The same
+                // rule applies in Charge400_100.
+                if ((bool)obj.GetValue(YNProperty) && (!BindingOperations.IsDataBound(obj, e.Property)))
                 {
-                    // AttackTime, HoldTime and ReleaseTime each send the truncated short value in
-                    // their own struct.
-                    case "AttackTime":
-                        Struct_test.Dynamics_Pro_f_Attack dYNAMICS_Pro_F_Attack;
-                        dYNAMICS_Pro_F_Attack.filter_Attacks = value;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Attack, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Attack);
-                        break;
-                    case "HoldTime":
-                        Struct_test.Dynamics_Pro_f_hold dYNAMICS_Pro_F_Hold;
-                        dYNAMICS_Pro_F_Hold.filter_hold = value;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Hold, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Hold);
-                        break;
-                    case "ReleaseTime":
-                        Struct_test.Dynamics_Pro_f_Release dYNAMICS_Pro_F_Release;
-                        dYNAMICS_Pro_F_Release.filter_Release = value;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Release, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Release);
-                        break;
-                    // input_gain and Knee send the byte form, so negative or large values wrap as
-                    // described above.
-                    case "input_gain":
-                        Struct_test.Dynamics_gain dynamics_Gain;
-                        dynamics_Gain.filter_gain = Small_value;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Gain, (byte)num, Struct_test.in_out_flag.c_IN, th, dynamics_Gain);
-                        break;
-                    case "Knee":
-                        Struct_test.Dynamics_Pro_f_Knee dYNAMICS_Pro_F_Knee;
-                        dYNAMICS_Pro_F_Knee.filter_Knee = Small_value;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Knee, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Knee);
-                        break;
-
-                    // Threshold, compressor and Expander are the remaining properties registered
-                    // here. All three fall to this branch and read each other's current values
-                    // from obj.
-                    default://Threshold,compressor
-                        double th2 = (double)obj.GetValue(ThresholdProperty);
-                        double exp = (double)obj.GetValue(ExpanderProperty);
-                        double cop = (double)obj.GetValue(compressorProperty);
-                        // For example, with th2 = -20, exp = 2 and cop = 2: P_left = -20 - 115/2 =
-                        // -77.5 and P_right = -20 + 41/2 = 0.5. The array sent is [-77.5, -20,
-                        // 0.5].
-                        float P_left = (float)(th2 - (135 + th2) / exp);
-                        float P_right = (float)(th2 + (21 - th2) / cop);
-                        Struct_test.Dynamics_filter_Point dynamics_Filter_Point;
-                        float[] filter_Point;
-                        filter_Point = new float[3] { P_left, (float)th2, P_right};
-                        // An Expander of exactly 100 replaces the first point with the threshold
-                        // itself, and a compressor of exactly 100 does the same for the third
-                        // point.
-                        if (exp==100)
-                        {
-                            filter_Point[0] = (float)th2;
-                        }
-                        if (cop == 100)
-                        {
-                            filter_Point[2] = (float)th2;
-                        }
-                        // The three points go out as one c_DYNAMICS_Pro_F_Filter_Point message for
-                        // this channel.
-                        dynamics_Filter_Point.filter_Point = filter_Point;
-                        UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Filter_Point, (byte)num, Struct_test.in_out_flag.c_IN, th, dynamics_Filter_Point);
-                        break;
+                    int num = (int)obj.GetValue(TDNumsProperty);
+                    // For example, 12.8 gives temp 12.8 and value 12.
+                    double temp = double.Parse(e.NewValue.ToString());
+                    short value = (short)temp;
+                    int th = LinkFunction.getLinkNum(LinkFunction.LinkName.link_DEQ, num);
+                    send(obj, num, th, value);
                 }
-            }
+            };
+        }
+
+        // AttackTime, HoldTime and ReleaseTime each send the short value in their own struct.
+        private static void SendAttackTime(DependencyObject obj, int num, int th, short value)
+        {
+            Struct_test.Dynamics_Pro_f_Attack dYNAMICS_Pro_F_Attack;
+            dYNAMICS_Pro_F_Attack.filter_Attacks = value;
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Attack, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Attack);
+        }
+
+        private static void SendHoldTime(DependencyObject obj, int num, int th, short value)
+        {
+            Struct_test.Dynamics_Pro_f_hold dYNAMICS_Pro_F_Hold;
+            dYNAMICS_Pro_F_Hold.filter_hold = value;
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Hold, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Hold);
+        }
+
+        private static void SendReleaseTime(DependencyObject obj, int num, int th, short value)
+        {
+            Struct_test.Dynamics_Pro_f_Release dYNAMICS_Pro_F_Release;
+            dYNAMICS_Pro_F_Release.filter_Release = value;
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Release, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Release);
+        }
+
+        // input_gain and Knee wrap the short into a byte, so a value of -3 is sent as 253.
+        private static void SendInputGain(DependencyObject obj, int num, int th, short value)
+        {
+            Struct_test.Dynamics_gain dynamics_Gain;
+            dynamics_Gain.filter_gain = (byte)value;
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Gain, (byte)num, Struct_test.in_out_flag.c_IN, th, dynamics_Gain);
+        }
+
+        private static void SendKnee(DependencyObject obj, int num, int th, short value)
+        {
+            Struct_test.Dynamics_Pro_f_Knee dYNAMICS_Pro_F_Knee;
+            dYNAMICS_Pro_F_Knee.filter_Knee = (byte)value;
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Knee, (byte)num, Struct_test.in_out_flag.c_IN, th, dYNAMICS_Pro_F_Knee);
+        }
+
+        // Shared by Threshold, compressor and Expander. The three go out as one message, so their
+        // current values are read from obj and value is not used.
+        private static void SendFilterPoint(DependencyObject obj, int num, int th, short value)
+        {
+            double th2 = (double)obj.GetValue(ThresholdProperty);
+            double exp = (double)obj.GetValue(ExpanderProperty);
+            double cop = (double)obj.GetValue(compressorProperty);
+            // For example, with th2 = -20, exp = 2 and cop = 2: P_left = -20 - 115/2 = -77.5 and
+            // P_right = -20 + 41/2 = 0.5. The array sent is [-77.5, -20, 0.5].
+            float P_left = (float)(th2 - (135 + th2) / exp);
+            float P_right = (float)(th2 + (21 - th2) / cop);
+            // An Expander of exactly 100 replaces the first point with the threshold itself, and a
+            // compressor of exactly 100 does the same for the third point.
+            if (exp == 100)
+                P_left = (float)th2;
+            if (cop == 100)
+                P_right = (float)th2;
+            Struct_test.Dynamics_filter_Point dynamics_Filter_Point;
+            dynamics_Filter_Point.filter_Point = new float[3] { P_left, (float)th2, P_right };
+            UDP.SendStruct(Struct_test.Gongneng.c_DYNAMICS_Pro_F_Filter_Point, (byte)num, Struct_test.in_out_flag.c_IN, th, dynamics_Filter_Point);
         }
 
     }
